Opening the online result log always starts from an empty file. If a run is stopped and started again with the same result path, everything recorded earlier is lost. Let the user of the log choose to keep what is already in the file and carry on after it. New records must start on their own line even when the previous run broke off mid-line. The returned status should say that an existing file is being continued, and the calling code should be able to find that out too, so it can skip a repeated heading. Without that choice, nothing changes.

OpenLogFiles has one way of getting a writer: when MOnlineSw is null it calls File.CreateText with the given name. That call creates a missing file, but it also empties an existing one. For a result log this is the awkward case, because the natural thing to do after an interrupted run is to start again with the same path, and doing so discards the results gathered so far. The returned text begins with "Creating online " either way, so nothing tells the caller that older content has just gone.

The need is therefore a choice made before opening. I make it a public field on LogFiles, KeepExistingResults, next to the public MOnlineSw, and it is false unless somebody sets it. The class already exposes its state through a plain public field, so this fits how it is used. An extra parameter on OpenLogFiles would also work, but it would alter a public signature that other code probably calls, and whether to keep old results is a property of the log more than of one call.

The simplest implementation would be to swap File.CreateText for File.AppendText whenever the field is set, since AppendText creates a missing file as well. I don't stop there for two reasons. The status text would still claim that a file is being created when it is really being extended, and a caller that writes a heading after opening would write it again in the middle of the data. Both need to know whether there was anything to continue, so I ask that first, with a small helper that is true only when the file exists and has a length above zero.

An empty or missing file therefore counts as new even with the choice switched on. It goes through File.CreateText exactly as today and the status says "Creating online ". That is the honest answer, because there are no results to keep, and it means a heading is wanted. It also means the first run and every later run can use the same setting, with no need for the caller to look at the disk beforehand.

The second detail is the end of the old file. A run that is cut off can leave a last line without a line break, and plain appending would then glue the first new record onto that fragment, spoiling both. So before opening for append I read the last byte, and if it is neither a line feed nor a carriage return I write one line break first. Looking at a single byte is sound here because File.CreateText and File.AppendText both write UTF-8, where those two byte values never occur inside another character. The seek to one byte before the end is safe because the helper is reached only for a file that has content.

Take a file holding "run1;ok", a line break and then "run2;" with nothing after it, and a free text of "result". Under the present lines, opening it leaves a file of zero length and the status starts with "Creating online result". With KeepExistingResults set, both old lines stay, a line break goes in after "run2;", and a following WriteLine of "run3;ok" lands on a third line. The status then starts with "Continuing online result". If the old file had ended in a line break, no extra one would be written, so no blank line appears.

With the field left at false, the condition stops before any file is inspected and File.CreateText runs as it does now, so the file contents and the status wording stay the same for existing users. The two Orbocar programs call EltalinUtils.MarshalArray, which has nothing to do with the log and is not involved.

Calling code learns the outcome from ContinuesExistingResults, a property that only the class can set. It is assigned after the writer has been obtained, so a failed open never claims that a file is being continued. The status needs slightly different information, since a failed attempt to continue should still say what was attempted. For that I use a local, continueResults. A locked old file then gives "Continuing online result file failed. Please recheck the result path below.", and the property remains false.

That local starts from the property rather than from false because of the case where a writer is already open. A second call keeps that writer and doesn't open the new name, so the truthful wording is the one that matches how the open writer was obtained. For a continued file both calls say "Continuing online ", and for a created one both say "Creating online ". Changing KeepExistingResults while a writer is open has no effect until the next real open.

CloseLogFile has to reset the property when it sets MOnlineSw to null, otherwise a closed log would go on saying that it continues something. I put the reset directly after the nulling, so if Close throws, both the writer and the property keep their values together. The comment there and the one at the top of the file speak only of creating a file, so both need to mention continuing as well.

The new file reads happen inside the same try as the open, so a bad path or a locked file still ends in the failure text and not in an exception. Tests should pin down that the default empties an existing file, that the choice keeps one, that an unfinished last line gets exactly one break and a finished one gets none, and that an empty or missing file reports creation. They should also check that the property is true after continuing, and false after a failed open and after closing.

@@ -1,8 +1,9 @@
 /*
  * Copies a list of structs into one unmanaged block and manages one lazily opened result-log
  * writer. The log methods report their outcome as status text rather than throwing. OpenLogFiles
- * creates the file only while no writer is open. CloseLogFile releases the writer so a later open
- * can create a file again.
+ * creates the file only while no writer is open, or continues an existing one when
+ * KeepExistingResults is set. CloseLogFile releases the writer so a later open can create or
+ * continue a file again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
     {
         public StreamWriter MOnlineSw;
 
+        // When set, OpenLogFiles writes after the results already in the file instead of
+        // emptying it. It takes effect the next time a file is really opened.
+        public bool KeepExistingResults;
+
+        // True while the open writer continues a file that already held results, so the caller
+        // can leave out a heading that is there already.
+        public bool ContinuesExistingResults { get; private set; }
+
         public string OpenLogFiles (string onlineResultFileNAme, string freeText)
         {
             bool onlineErrorFlag = false;
+            // A writer that is already open is reported the way it was opened.
+            bool continueResults = ContinuesExistingResults;
             string status = "";
             // An empty name returns an empty status and leaves the writer untouched.
             if (onlineResultFileNAme.Length > 0)
@@ -60,7 +71,17 @@
                     // opening the new name.
                     if (MOnlineSw == null)
                     {
-                        MOnlineSw = File.CreateText(onlineResultFileNAme);
+                        continueResults = KeepExistingResults && HasResults(onlineResultFileNAme);
+                        if (continueResults)
+                        {
+                            MOnlineSw = ContinueResultFile(onlineResultFileNAme);
+                        }
+                        else
+                        {
+                            MOnlineSw = File.CreateText(onlineResultFileNAme);
+                        }
+                        // Only reached when the file could be opened.
+                        ContinuesExistingResults = continueResults;
                     }
                 } catch
                 {
@@ -68,7 +89,14 @@
                     onlineErrorFlag = true;
                 }
 
-                status = "Creating online " + freeText;
+                if (continueResults)
+                {
+                    status = "Continuing online " + freeText;
+                }
+                else
+                {
+                    status = "Creating online " + freeText;
+                }
                 if (onlineErrorFlag)
                 {
                     status += " file failed. Please recheck the result path below.";
@@ -83,6 +111,33 @@
 
         }
 
+        // A missing or empty file holds nothing to continue.
+        private static bool HasResults (string fileName)
+        {
+            var info = new FileInfo(fileName);
+            return info.Exists && info.Length > 0;
+        }
+
+        // Expects a file that is not empty.
+        private static StreamWriter ContinueResultFile (string fileName)
+        {
+            bool lastLineUnfinished;
+            using (var stream = File.OpenRead(fileName))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                lastLineUnfinished = lastByte != '\n' && lastByte != '\r';
+            }
+
+            var writer = File.AppendText(fileName);
+            if (lastLineUnfinished)
+            {
+                // An interrupted run can stop mid-line; new results start on their own line.
+                writer.WriteLine();
+            }
+            return writer;
+        }
+
         public string CloseLogFile ()
         {
             string status = "";
@@ -91,8 +146,9 @@
                 if (MOnlineSw != null)
                 {
                     MOnlineSw.Close();
-                    // Nulling the writer lets OpenLogFiles create a new file later.
+                    // Nulling the writer lets OpenLogFiles create or continue a file later.
                     MOnlineSw = null;
+                    ContinuesExistingResults = false;
                 }
             } catch (Exception e2)
             {
